The skill template comments warn that skillType and skillClass must hold one of a fixed set of strings, and that anything else "freaks out" later, ending in null reference errors deep in the bonus code. Nothing checks these values. A typo in the Inspector only shows up as a crash far from the bad data. I want a way to ask a template whether its skillType and skillClass are acceptable, and to get a readable message naming the skill and the bad value. Loaders and shop code can then reject or report bad entries early.

Today the template is a plain serializable bag of public fields. Two of those fields, skillType and skillClass, are free strings, but the comments around them say they may hold only a short list of values. skillType accepts Bolt, Bolts, Trap and Lightning for spells, and Melee, Fire Melee, Frost Melee and Lightning Melee for melees. skillClass accepts the elements Fire, Frost, Lightning, Poison and Atomic. The comments also say what happens when the rule is broken: "WILL FREAK OUT IF INCORRECT", and "complete freak when it fails ending in NullPointerExceptions". The rule lives only in prose, so the editor and the code let anything through.

I know of one consumer. The character side copies fields out of the template and then calls skillTemplate.skillClass.ToLower() and compares the result with "melee". A null skillClass throws at that call. A misspelt one silently takes the non-melee branch. Neither failure points back at the template entry that caused it. The templates arrive in arrays and lists held by the data store and the shop populator, probably filled in through the Inspector, which is exactly where typos come from.

The missing piece is a check that belongs to the template itself, because the template is where the list of legal values is documented. I will put the legal values into two static string arrays next to the fields they describe: validSkillTypes right after skillType and validSkillClasses right after skillClass. Then the comment and the list sit side by side and are easy to keep in step. The arrays are static readonly, so Unity does not serialize them. Nothing changes in the saved data of any object that holds a template. I will add a line to the class summary saying so, since that summary currently talks about what gets saved.

On top of the arrays come two boolean queries, HasValidSkillType and HasValidSkillClass, and one reporting method, GetValidationError. GetValidationError returns null when both fields pass. Otherwise it returns a sentence per bad field that includes the template's id and the offending value in quotes. Returning a message rather than throwing fits the task. The caller decides whether to skip the entry, log it or stop. The template stays a passive data class that never throws on its own. I considered a single IsValid boolean. It would tell a loader that something is wrong but not which field or which skill, and that is the information that is missing today.

Comparison is case-insensitive, done with string.Equals and System.StringComparison.OrdinalIgnoreCase inside a small private helper, IsOneOf. The consumer already lowercases skillClass before comparing, so case is evidently not meant to matter, and an ordinal comparison avoids culture surprises. I deliberately do not trim. The consumer does not trim either, so " Melee" with a leading space would fail its check. The validator should report that value rather than hide it. A null value is reported as invalid, which covers the exact case that crashes ToLower today.

There is one wrinkle in the skillClass list. The comment says only the five elements are allowed, yet the consumer tests skillClass against "melee". Melee templates probably carry "Melee" as their class. If the validator rejected that, it would flag every melee skill as broken. So validSkillClasses contains the five elements plus Melee, and I will mend the comment to say Melee is also accepted and why. That keeps the comment true and the validator aligned with how the data is actually read.

Two examples. A template with id "firebolt", skillType "bolt" and skillClass "Fire" currently passes unchecked. Under the new code, HasValidSkillType is true because "bolt" matches "Bolt" ignoring case, HasValidSkillClass is true, and GetValidationError returns null. A template with id "trap2", skillType "Traps" and skillClass null currently crashes with a null reference at the ToLower call once the character side reads it. Under the new code, GetValidationError returns: Skill trap2 has unknown skillType "Traps". Skill trap2 has unknown skillClass "". The null prints as empty because string concatenation treats it that way. When only one field is wrong, the message holds only that sentence, with no stray separator, because the class message is appended only when a type message already exists.

Nothing here changes behaviour for existing callers. The field names, types and order stay as they are. The character code still reads every field it reads today. The data store and shop still hold the same SkillTemplate type. No existing method is touched, since the class has none, and the new methods run only when someone calls them. The skillType comment gains a pointer telling readers to check the value with HasValidSkillType rather than wait for the freak-out it describes.

I leave the other string fields alone. damageModifier has a long documented list, but entries such as "Damage * 1.05f" read like a format description rather than exact literals, so a strict whitelist there would probably misfire. specialEffects is marked unused. Wiring the check into the data store or shop loading is a follow-up for those classes. This change only gives them something to call.

A test should pin down several things. Every entry in both arrays validates. Mixed case such as "fire melee" passes. A trailing space fails. A null skillClass yields a non-null message that contains the id. A template with both fields valid returns null. A template with both fields wrong returns a message that mentions both skillType and skillClass.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Serializable so Unity shows these public fields in the Inspector and saves their values with
 /// whatever object holds the template.
+/// The static lists of accepted skillType and skillClass values are not serialized; they only
+/// back the validation methods at the bottom of the class.
 /// </summary>
 [System.Serializable]
 public class SkillTemplate{
@@ -59,7 +61,7 @@
 	 * one thing. Get to work! */
 	
 	/* This tells to what kind of skill this spell belong to, and what type of element it is.
-	 * WILL FREAK OUT IF INCORRECT NEEDS TO BE ONE OF ONLY:
+	 * WILL FREAK OUT IF INCORRECT NEEDS TO BE ONE OF ONLY (check with HasValidSkillType()):
 	 * 
 	 * Spells
 	 * - Bolt 
@@ -76,14 +78,28 @@
 	 * LONGEST != ONLY SHORTEST ftw!
 	 */
 	public string skillType;
+	
+	/* Every value skillType may hold, as listed above. Compared without regard to case. */
+	public static readonly string[] validSkillTypes = {
+		"Bolt", "Bolts", "Trap", "Lightning",
+		"Melee", "Fire Melee", "Frost Melee", "Lightning Melee"
+	};
+	
 	/*This is used to give the spell a name. */
 	public string skillName;
 	/* Class is actually the element, was too troublesome to change and needs to be kept.
 	 * This goes into the bonus calculations and complete freak when it fails ending in NullPointerExceptions.
-	 * It can only be Fire, Frost, Lightning, Poison, or Atomic element.
+	 * It can only be Fire, Frost, Lightning, Poison, or Atomic element. Melee is accepted too,
+	 * because melee skills are recognised by a skillClass of "melee" (any case).
 	 * Example: Any of the FireBolt's classes would be Fire, including FireTrap, FireBlaster...
+	 * Check it with HasValidSkillClass().
 	 */
 	public string skillClass;
+	
+	/* Every value skillClass may hold. Compared without regard to case. */
+	public static readonly string[] validSkillClasses = {
+		"Fire", "Frost", "Lightning", "Poison", "Atomic", "Melee"
+	};
 	/* This goes in the end for modifications, like "+10% Area Burn", for example.
 	 *  - Damage * 1.05f
 	 *  - Damage + 10
@@ -151,4 +167,45 @@
 	 */
 	public int levelRequired;
 	
+	/// <summary>
+	/// True when skillType is one of validSkillTypes, ignoring case. Null is never valid.
+	/// </summary>
+	public bool HasValidSkillType(){
+		return IsOneOf(skillType, validSkillTypes);
+	}
+	
+	/// <summary>
+	/// True when skillClass is one of validSkillClasses, ignoring case. Null is never valid.
+	/// </summary>
+	public bool HasValidSkillClass(){
+		return IsOneOf(skillClass, validSkillClasses);
+	}
+	
+	/// <summary>
+	/// Describes what is wrong with skillType and skillClass, or returns null when both are valid.
+	/// </summary>
+	public string GetValidationError(){
+		string error = null;
+		if(!HasValidSkillType()){
+			error = "Skill " + id + " has unknown skillType \"" + skillType + "\".";
+		}
+		if(!HasValidSkillClass()){
+			string classError = "Skill " + id + " has unknown skillClass \"" + skillClass + "\".";
+			error = error == null ? classError : error + " " + classError;
+		}
+		return error;
+	}
+	
+	private static bool IsOneOf(string value, string[] allowed){
+		if(value == null){
+			return false;
+		}
+		for(int i = 0; i < allowed.Length; i++){
+			if(string.Equals(value, allowed[i], System.StringComparison.OrdinalIgnoreCase)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 }
